The console's edit line breaks characters that take two UTF-16 units, such as emoji. One Backspace or Delete removes half of such a character and leaves a stray half in the input. One cursor step lands between the halves, where typing splits the character. The damaged text can then be run as a command. Backspace, Delete and cursor movement should treat such a character as one, with movement counted in whole characters. A move of any size, however large, should stop at the end it heads towards. Ordinary text must behave as it does now.

The edit line is a .NET string, and Cursor is an index into it. The editing methods all assume that one index position is one character. That holds for ASCII and for most accented letters, but not for anything outside the basic multilingual plane. Such a character is stored as a surrogate pair, two char values that mean something only together. Backspace removes exactly one char before the cursor, Delete removes exactly one at it, and MoveCursor adds its argument straight to the index.

Take an edit line holding "a😀" with the cursor at the end. Input.Length is 3 and Cursor is 3. Today Backspace calls Input.Remove(2, 1), which drops only the low half. Input becomes "a" followed by the lone char D83D, with Cursor at 2. The user sees something broken where the emoji was and has to press again to get rid of it. Delete has the mirror-image fault: with Cursor at 1 it removes the high half and leaves DE00 under the cursor.

Movement is worse, because nothing looks wrong until the next key. From Cursor 3, MoveCursor(-1) gives 2, which is between the two halves. Typing "x" there inserts it in the middle of the pair, and both halves become invalid. The overlay also measures the prompt up to the cursor to place the caret, so a cursor in that spot hands it a slice ending in half a character. How the font code copes with that still has to be checked, but it should not be asked to.

The natural fix is for all three methods to ask how wide the neighbouring character is before acting. Two small private helpers answer that, one looking left of the cursor and one looking right. Each returns 2 when char.IsSurrogatePair finds a pair there and 1 otherwise. Backspace then removes that many positions and moves the cursor back by the same amount, while Delete removes that many and leaves the cursor alone. On the example, Backspace finds a pair starting at index 1, calls Input.Remove(1, 2), and leaves "a" with Cursor at 1.

MoveCursor cannot remain a single clamp, because the distance depends on what lies along the way. I walk it one character per step, with one loop for negative counts and one for positive, each ending when the count runs out or the cursor reaches that end of the line. From 3 in the example, a step of -1 now gives 1 and a step of -2 gives 0, where the present sum gives 2 and 1. I considered keeping the clamp and nudging the result off the middle of a pair. That would fix single steps but would still count larger ones in chars, so the meaning of the argument would vary with the text.

The loops also settle a smaller oddity. At present Cursor + by is computed before clamping, so with Cursor at 3 a count of int.MaxValue wraps to a negative number under ordinary unchecked arithmetic, and the cursor jumps to the start instead of the end. Walking never forms that sum, so a huge count simply runs to the end it points at. It costs nothing extra either, since each loop stops after at most as many steps as the line has characters.

I weighed going further and treating full text elements as the unit, so that a letter plus a combining accent, or several emoji joined together, would move and delete as one. I am leaving that out. Removing a combining accent on its own still leaves valid text, and many editors do exactly that on Backspace. Text elements can also merge when something is typed next to them, which would mean adjusting the cursor after insertion as well. Surrogate pairs are the case where today's behaviour produces invalid strings, and that is the fault worth fixing here.

Unpaired surrogates need a defined answer too, since a host could in principle pass one in. Both helpers count a lone half as width 1, so it can still be stepped over and removed rather than trapping the cursor. The left-hand helper must check that at least two positions lie before the cursor before testing index Cursor - 2, otherwise a cursor at 1 would ask about index -1. On the right, IsSurrogatePair already returns false for the last char, so it needs only that the cursor is not at the end, and both callers make sure of that.

Cursor stays a plain string index. The overlay slices the prompt with it, so redefining it as a count of characters would misplace the caret after every emoji. Its present description says "in characters", which is exactly the confusion behind this fault, so the wording should say that it is an index and that some characters take two positions. For text without pairs both helpers always return 1, so the existing uses of MoveCursor(-1) and Delete land where they do now.

Tests should pin down Backspace and Delete on "a😀", checking both Input and Cursor, and stepping left and right across the emoji with a letter on each side. Typing after a step left should leave the pair intact. I would add a lone surrogate that can be removed, a move of int.MaxValue from the middle of a line ending at Input.Length, and int.MinValue ending at 0.

@@ -44,7 +44,11 @@
 	/// <summary>The edit line. Purely editable; it is handed off on Enter to Execute.</summary>
 	public string Input { get; private set; } = "";
 
-	/// <summary>Where in Input the next typed character lands, in characters.</summary>
+	/// <summary>
+	/// Where in Input the next typed character lands, as an index into the string. A character
+	/// such as an emoji takes two positions there (a surrogate pair); moving and deleting always
+	/// treat the two as one.
+	/// </summary>
 	public int Cursor { get; private set; }
 
 	public bool IsOpen { get; set; }
@@ -113,8 +117,10 @@
 		{
 			return;
 		}
-		Input = Input.Remove(Cursor - 1, 1);
-		Cursor--;
+		// Both halves of a surrogate pair go at once, so no stray half is left in the input.
+		int width = WidthBeforeCursor();
+		Input = Input.Remove(Cursor - width, width);
+		Cursor -= width;
 	}
 
 	public void Delete()
@@ -122,11 +128,27 @@
 		// The cursor stays put, so the next character slides under it.
 		if (Cursor < Input.Length)
 		{
-			Input = Input.Remove(Cursor, 1);
-		}
-	}
-
-	public void MoveCursor(int by) => Cursor = Math.Clamp(Cursor + by, 0, Input.Length);
+			Input = Input.Remove(Cursor, WidthAfterCursor());
+		}
+	}
+
+	/// <summary>
+	/// Moves the cursor by whole characters, negative to the left and positive to the right. It
+	/// stops at either end of the line, however large the count.
+	/// </summary>
+	public void MoveCursor(int by)
+	{
+		// Walked one character at a time, since each takes one or two positions. Only one of the
+		// loops does any work, and it ends with the line, so a huge count is still cheap.
+		for (; by < 0 && Cursor > 0; by++)
+		{
+			Cursor -= WidthBeforeCursor();
+		}
+		for (; by > 0 && Cursor < Input.Length; by--)
+		{
+			Cursor += WidthAfterCursor();
+		}
+	}
 
 	public void Home() => Cursor = 0;
 
@@ -235,4 +257,25 @@
 		return ConsoleResult.Ok(
 			[.. _commands.Values.OrderBy(c => c.Name, StringComparer.Ordinal).Select(c => c.Usage)]);
 	}
+
+	/// <summary>
+	/// How many positions the character left of the cursor takes: 2 for a surrogate pair, else 1.
+	/// A lone half counts as 1, so it can still be stepped over and removed. The cursor must not
+	/// be at the start.
+	/// </summary>
+	private int WidthBeforeCursor()
+	{
+		// A pair needs two positions to the left; with only one there is nothing to test.
+		bool isPair = Cursor >= 2 && char.IsSurrogatePair(Input, Cursor - 2);
+		return isPair ? 2 : 1;
+	}
+
+	/// <summary>
+	/// The same for the character right of the cursor. The cursor must not be at the end.
+	/// </summary>
+	private int WidthAfterCursor()
+	{
+		// On the last position IsSurrogatePair is false, so a lone half there counts as 1 too.
+		return char.IsSurrogatePair(Input, Cursor) ? 2 : 1;
+	}
 }
